Adding a CIMD2 escape sequence is riskier than it should be. The decoder only tries lengths from a separately maintained list, so a sequence of a new length would be produced when encoding yet silently misread when decoding. The tables are also untyped, full of casts and null tests, and spell out every letter, digit and punctuation mark that simply stands for itself. Rework the tables and the code reading them so that a table entry alone is enough for both directions, and the listing is short enough to review. Every existing conversion and result code must stay exactly as it is.

The weak point is an agreement between two places that nothing enforces. The escape table holds string keys, and possibleLengths7bitSpecial holds the literal 6, 4, 3. The decoder walks that array and looks up only substrings of those lengths. The comment above the first escape entry admits it: a key with any other length is never tried. The comment on the array repeats the same rule from the other side.

What makes this worse than a dead entry is that the reverse table is derived from all the escape keys, whatever their length. If somebody adds a five-character key, the encoder starts to emit it at once, while the decoder cannot read it back. Nothing fails at start-up and nothing reports an error, because the shorter pieces may well decode on their own.

A concrete case shows it. Suppose "_Oa12" became a key for some new character. Under the present lines, decoding "_Oa12" finds no room for length 6, finds no key "_Oa1" at length 4, and then matches "_Oa" at length 3, which gives '@'. The digits follow as themselves, so the result is "@12" with ENCODING_RESULT_ALLACCEPTED. With lengths computed from the keys, the decoder tries 6, 5, 4, 3, meets the whole key at 5 and yields the one intended character.

So I compute the length list from the keys at the end of the static constructor, once the escape table is complete. KeyLengthsLongestFirst gathers the distinct lengths, sorts them and reverses the order. For the present table that should come out as 6, 4, 3 again, since the existing comment gives exactly those key lengths. The field stays static readonly, which C# permits to be assigned in the static constructor. The alternative of checking the keys against the literal and throwing on a mismatch would catch the mistake, but it would still leave two things to maintain where one suffices.

Longest first has to survive this. The field comment names the reason: "_XX_gl" and "_XX" overlap, and the longer one must win. Sorting ascending and then reversing guarantees that for any set of lengths, so the order no longer depends on somebody typing the array correctly.

The lookup loop has a second, quieter trap. After a match it moves i to the last character of the escape but does not leave the foreach, so the remaining shorter lengths are tried from that new position. That is probably harmless today because the escapes seem to begin with an underscore and none seems to end with one. If "_ab_" were ever a key, though, the input "_ab_Oa" would match it at length 4, move i to 3, and then match "_Oa" at length 3, using the same underscore twice. I want one match per position, so TryDecodeEscape returns on the first hit and reports the length, and the main loop advances by exactly that much.

The storage is the other half of the awkwardness. The tables are Hashtable instances, so every char is boxed, every read in the decoder needs a cast, and a missing key is recognised by comparing with null. The reverse table even mixes value types: escapes are stored as strings, single characters as boxed chars, and the encoder relies on Append rendering both. I move to Dictionary<string, char> for the escapes, Dictionary<char, char> for the three single-character tables and Dictionary<char, string> for the reverse table. The compiler then rejects a wrong key type, which the present field comment can only warn about.

The existing Add calls keep compiling, since Dictionary.Add takes the same arguments and also throws on a duplicate key. String keys compare ordinally in both containers, so no escape starts or stops matching because of culture. System.Collections.Generic replaces System.Collections in the usings, as no Hashtable should remain. What does change is reading a missing key through the indexer, which returns null from a Hashtable and throws from a Dictionary. That is why each such read becomes TryGetValue or ContainsKey; leaving one indexer read behind would turn a '?' into an exception.

For the listing itself, most entries in the Specification table say that a character is itself. Those fall into contiguous runs: space to '#', '%' to '?', 'A' to 'Z' and 'a' to 'z'. The second run covers 27 characters, the eleven marks from '%' to '/', the ten digits and the six marks from ':' to '?', and each is listed individually now. AddUnchangedRange takes the two ends, both included. The neighbours that matter stay explicit: '¤' and '¡' go to the Probably table, and '[' maps to 'Ä', so they are exactly the entries a reviewer should be able to see.

I considered one range over all printable ASCII with the national positions overwritten afterwards. It would be shorter still, but it would hide that '[' does not mean '[', and Add would throw on the second write anyway. Separate runs with the exceptions between them read closer to the character set. I also considered folding the three single-character tables into one, but their names record how certain each mapping is, and the fallback order is documented on GetDecodedString, so I leave them apart and chain the three lookups with ||.

Ordinary input should give the same answers. Take "_OaA[". The present decoder matches "_Oa" at length 3 and appends '@', then takes 'A' as itself and '[' as 'Ä', giving "@AÄ" and ALLACCEPTED. The new loop steps from position 0 to 3, 4 and 5 and appends the same three characters. The bounds agree as well: i < instr.Length - (len - 1) and pos + len <= instr.Length are the same condition, so an escape that ends exactly at the end of the string still matches. A character in none of the tables still yields '?' and SOMENOTACCEPTED.

On the encoding side, '@' is first entered from the escape keys and therefore stays "_Oa", while 'A' comes from the Specification table and is stored as the string "A" where it used to be a boxed char; the text appended is identical. The order of the two derivation loops has to remain, escapes first, or 'Ä' would turn into '['. The ContainsKey test does the job the null test does, letting the first entry win and keeping Add from throwing.

For callers nothing moves. The tables and helpers are private and the public methods keep their signatures; the base class only creates the converter with new ozCIMD2Encoding(), which needs nothing different. A null instr still throws NullReferenceException when Length is read, as the comment on GetDecodedString promises. Initialisation still happens once, in the static constructor, and everything afterwards only reads the tables, so sharing one instance is no more delicate than before.

A test should pin the behaviour rather than the tables. I would decode every character from space to '~' singly and compare with the known values, which catches a range that is one short or swallows '$' or '['. I would decode "_XX_gl" and "_XX" to show the longer escape wins, an escape at the very end of the input, a truncated "_O", and one character no table covers to check '?' and the result code. Finally, encoding each character that has an escape and decoding it again should return the same character; that round trip is the property a future entry of a new length would otherwise break.

@@ -8,7 +8,7 @@
  * GSM-side call is a two-step pipeline whose result codes are merged. Characters that no table
  * covers become '?' and set the result to ENCODING_RESULT_SOMENOTACCEPTED.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ozEncoding
@@ -21,12 +21,12 @@
     {
         /// <summary>
         /// Runs once before first use. Both decode tables must be filled before the reverse table
-        /// at the end is derived, because that derivation reads them.
+        /// and the escape length list at the end are derived, because those derivations read them.
         /// </summary>
         static ozCIMD2Encoding()
         {
-            // Escape keys are 3, 4 or 6 characters long. A new key must have one of the lengths
-            // listed in possibleLengths7bitSpecial, or the decoder will never try it.
+            // Escape keys may have any length. The encoder and the list of lengths the decoder
+            // tries are both derived from this table, so a new escape needs only its entry here.
             DecodeCIMD2CharStr_7bitSpecial.Add("_Oa", '@');
             DecodeCIMD2CharStr_7bitSpecial.Add("_L-", '£');
             DecodeCIMD2CharStr_7bitSpecial.Add("_Y-", '¥');
@@ -118,65 +118,12 @@
             DecodeISOLatinChar_Probably.Add('æ', 'æ');
             DecodeISOLatinChar_Probably.Add('ß', 'ß');
             DecodeISOLatinChar_Probably.Add('É', 'É');
-            DecodeISOLatinChar_Specification.Add(' ', ' ');
-            DecodeISOLatinChar_Specification.Add('!', '!');
-            DecodeISOLatinChar_Specification.Add('"', '"');
-            DecodeISOLatinChar_Specification.Add('#', '#');
+            AddUnchangedRange(DecodeISOLatinChar_Specification, ' ', '#');
             DecodeISOLatinChar_Probably.Add('¤', '¤');
-            DecodeISOLatinChar_Specification.Add('%', '%');
-            DecodeISOLatinChar_Specification.Add('&', '&');
-            DecodeISOLatinChar_Specification.Add('\'', '\'');
-            DecodeISOLatinChar_Specification.Add('(', '(');
-            DecodeISOLatinChar_Specification.Add(')', ')');
-            DecodeISOLatinChar_Specification.Add('*', '*');
-            DecodeISOLatinChar_Specification.Add('+', '+');
-            DecodeISOLatinChar_Specification.Add(',', ',');
-            DecodeISOLatinChar_Specification.Add('-', '-');
-            DecodeISOLatinChar_Specification.Add('.', '.');
-            DecodeISOLatinChar_Specification.Add('/', '/');
-            DecodeISOLatinChar_Specification.Add('0', '0');
-            DecodeISOLatinChar_Specification.Add('1', '1');
-            DecodeISOLatinChar_Specification.Add('2', '2');
-            DecodeISOLatinChar_Specification.Add('3', '3');
-            DecodeISOLatinChar_Specification.Add('4', '4');
-            DecodeISOLatinChar_Specification.Add('5', '5');
-            DecodeISOLatinChar_Specification.Add('6', '6');
-            DecodeISOLatinChar_Specification.Add('7', '7');
-            DecodeISOLatinChar_Specification.Add('8', '8');
-            DecodeISOLatinChar_Specification.Add('9', '9');
-            DecodeISOLatinChar_Specification.Add(':', ':');
-            DecodeISOLatinChar_Specification.Add(';', ';');
-            DecodeISOLatinChar_Specification.Add('<', '<');
-            DecodeISOLatinChar_Specification.Add('=', '=');
-            DecodeISOLatinChar_Specification.Add('>', '>');
-            DecodeISOLatinChar_Specification.Add('?', '?');
+            // Punctuation and the digits, without a gap.
+            AddUnchangedRange(DecodeISOLatinChar_Specification, '%', '?');
             DecodeISOLatinChar_Probably.Add('¡', '¡');
-            DecodeISOLatinChar_Specification.Add('A', 'A');
-            DecodeISOLatinChar_Specification.Add('B', 'B');
-            DecodeISOLatinChar_Specification.Add('C', 'C');
-            DecodeISOLatinChar_Specification.Add('D', 'D');
-            DecodeISOLatinChar_Specification.Add('E', 'E');
-            DecodeISOLatinChar_Specification.Add('F', 'F');
-            DecodeISOLatinChar_Specification.Add('G', 'G');
-            DecodeISOLatinChar_Specification.Add('H', 'H');
-            DecodeISOLatinChar_Specification.Add('I', 'I');
-            DecodeISOLatinChar_Specification.Add('J', 'J');
-            DecodeISOLatinChar_Specification.Add('K', 'K');
-            DecodeISOLatinChar_Specification.Add('L', 'L');
-            DecodeISOLatinChar_Specification.Add('M', 'M');
-            DecodeISOLatinChar_Specification.Add('N', 'N');
-            DecodeISOLatinChar_Specification.Add('O', 'O');
-            DecodeISOLatinChar_Specification.Add('P', 'P');
-            DecodeISOLatinChar_Specification.Add('Q', 'Q');
-            DecodeISOLatinChar_Specification.Add('R', 'R');
-            DecodeISOLatinChar_Specification.Add('S', 'S');
-            DecodeISOLatinChar_Specification.Add('T', 'T');
-            DecodeISOLatinChar_Specification.Add('U', 'U');
-            DecodeISOLatinChar_Specification.Add('V', 'V');
-            DecodeISOLatinChar_Specification.Add('W', 'W');
-            DecodeISOLatinChar_Specification.Add('X', 'X');
-            DecodeISOLatinChar_Specification.Add('Y', 'Y');
-            DecodeISOLatinChar_Specification.Add('Z', 'Z');
+            AddUnchangedRange(DecodeISOLatinChar_Specification, 'A', 'Z');
             DecodeISOLatinChar_Specification.Add('[', 'Ä');
             DecodeISOLatinChar_Guess.Add('Ä', 'Ä');
             DecodeISOLatinChar_Specification.Add('\\', 'Ö');
@@ -186,36 +133,7 @@
             DecodeISOLatinChar_Guess.Add('Ü', 'Ü');
             DecodeISOLatinChar_Probably.Add('§', '§');
             DecodeISOLatinChar_Probably.Add('¿', '¿');
-            DecodeISOLatinChar_Specification.Add('a', 'a');
-            DecodeISOLatinChar_Specification.Add('b', 'b');
-            DecodeISOLatinChar_Specification.Add('c', 'c');
-
-
-
-
-            DecodeISOLatinChar_Specification.Add('d', 'd');
-            DecodeISOLatinChar_Specification.Add('e', 'e');
-            DecodeISOLatinChar_Specification.Add('f', 'f');
-            DecodeISOLatinChar_Specification.Add('g', 'g');
-            DecodeISOLatinChar_Specification.Add('h', 'h');
-            DecodeISOLatinChar_Specification.Add('i', 'i');
-            DecodeISOLatinChar_Specification.Add('j', 'j');
-            DecodeISOLatinChar_Specification.Add('k', 'k');
-            DecodeISOLatinChar_Specification.Add('l', 'l');
-            DecodeISOLatinChar_Specification.Add('m', 'm');
-            DecodeISOLatinChar_Specification.Add('n', 'n');
-            DecodeISOLatinChar_Specification.Add('o', 'o');
-            DecodeISOLatinChar_Specification.Add('p', 'p');
-            DecodeISOLatinChar_Specification.Add('q', 'q');
-            DecodeISOLatinChar_Specification.Add('r', 'r');
-            DecodeISOLatinChar_Specification.Add('s', 's');
-            DecodeISOLatinChar_Specification.Add('t', 't');
-            DecodeISOLatinChar_Specification.Add('u', 'u');
-            DecodeISOLatinChar_Specification.Add('v', 'v');
-            DecodeISOLatinChar_Specification.Add('w', 'w');
-            DecodeISOLatinChar_Specification.Add('x', 'x');
-            DecodeISOLatinChar_Specification.Add('y', 'y');
-            DecodeISOLatinChar_Specification.Add('z', 'z');
+            AddUnchangedRange(DecodeISOLatinChar_Specification, 'a', 'z');
             DecodeISOLatinChar_Specification.Add('{', 'ä');
             DecodeISOLatinChar_Guess.Add('ä', 'ä');
             DecodeISOLatinChar_Specification.Add('|', 'ö');
@@ -227,32 +145,31 @@
 
             // Escape sequences enter the reverse table first. A character reachable both ways
             // therefore encodes as its escape: '@' becomes "_Oa" rather than '@', 'Ä' becomes
-            // "_A\"" rather than '[', and '"' becomes "_qq". The null check also keeps
-            // Hashtable.Add from throwing on a character that is already present.
-            foreach (string sElt in DecodeCIMD2CharStr_7bitSpecial.Keys)
-                if (EncodeCharLossless[DecodeCIMD2CharStr_7bitSpecial[sElt]] == null)
-                    EncodeCharLossless.Add(DecodeCIMD2CharStr_7bitSpecial[sElt], sElt);
-
-            // Values added here are boxed chars, while those above are strings. The encoder
-            // appends them as objects, so both kinds render through ToString.
-            foreach (char cElt in DecodeISOLatinChar_Specification.Keys)
-                if (EncodeCharLossless[DecodeISOLatinChar_Specification[cElt]] == null)
-                    EncodeCharLossless.Add(DecodeISOLatinChar_Specification[cElt], cElt);
-
-        }
-
-        /// <summary>
-        /// Maps an escape sequence to its decoded char. Keys are strings, so lookups must pass a
-        /// Substring, not a char.
-        /// </summary>
-        private static readonly Hashtable DecodeCIMD2CharStr_7bitSpecial = new Hashtable();
-        private static readonly Hashtable DecodeISOLatinChar_Specification = new Hashtable();
+            // "_A\"" rather than '[', and '"' becomes "_qq". The ContainsKey check also keeps
+            // Add from throwing on a character that is already present.
+            foreach (KeyValuePair<string, char> escape in DecodeCIMD2CharStr_7bitSpecial)
+                if (!EncodeCharLossless.ContainsKey(escape.Value))
+                    EncodeCharLossless.Add(escape.Value, escape.Key);
+
+            foreach (KeyValuePair<char, char> single in DecodeISOLatinChar_Specification)
+                if (!EncodeCharLossless.ContainsKey(single.Value))
+                    EncodeCharLossless.Add(single.Value, single.Key.ToString());
+
+            possibleLengths7bitSpecial = KeyLengthsLongestFirst(DecodeCIMD2CharStr_7bitSpecial.Keys);
+
+        }
+
+        /// <summary>
+        /// Maps an escape sequence to its decoded char.
+        /// </summary>
+        private static readonly Dictionary<string, char> DecodeCIMD2CharStr_7bitSpecial = new Dictionary<string, char>();
+        private static readonly Dictionary<char, char> DecodeISOLatinChar_Specification = new Dictionary<char, char>();
         /// <summary>
         /// Maps single chars to decoded chars. Like the Guess table below, it widens what the
         /// decoder accepts and has no counterpart in the reverse table.
         /// </summary>
-        private static readonly Hashtable DecodeISOLatinChar_Probably = new Hashtable();
-        private static readonly Hashtable DecodeISOLatinChar_Guess = new Hashtable();
+        private static readonly Dictionary<char, char> DecodeISOLatinChar_Probably = new Dictionary<char, char>();
+        private static readonly Dictionary<char, char> DecodeISOLatinChar_Guess = new Dictionary<char, char>();
         /// <summary>
         /// Each ozCIMD2Encoding instance gets its own GSM 7-bit converter, used by GetEncodedString
         /// and both GSM-side methods.
@@ -261,15 +178,39 @@
 
         /// <summary>
         /// Ordered longest first so overlapping escapes such as "_XX_gl" and "_XX" resolve to the
-        /// longer one. The array must cover every key length in the escape table.
-        /// </summary>
-        private static readonly int[] possibleLengths7bitSpecial = new[] { 6, 4, 3 };
-        /// <summary>
-        /// Maps a Unicode char to its CIMD2 form, either a string escape or a single char, and is
+        /// longer one. The static constructor derives it from the keys of the escape table.
+        /// </summary>
+        private static readonly int[] possibleLengths7bitSpecial;
+        /// <summary>
+        /// Maps a Unicode char to its CIMD2 form, an escape or a one-character string, and is
         /// filled only by the static constructor. A char the decoder accepts can still be missing
         /// here: uppercase 'Ç' decodes but has no entry, so it encodes as '?'.
         /// </summary>
-        private static readonly Hashtable EncodeCharLossless = new Hashtable();
+        private static readonly Dictionary<char, string> EncodeCharLossless = new Dictionary<char, string>();
+
+        /// <summary>
+        /// Adds every char from first to last, both included, as decoding to itself.
+        /// </summary>
+        private static void AddUnchangedRange(Dictionary<char, char> table, char first, char last)
+        {
+            for (char c = first; c <= last; c++)
+                table.Add(c, c);
+        }
+
+        /// <summary>
+        /// Returns each distinct key length once, in falling order.
+        /// </summary>
+        private static int[] KeyLengthsLongestFirst(IEnumerable<string> keys)
+        {
+            var lengths = new List<int>();
+            foreach (string key in keys)
+                if (!lengths.Contains(key.Length))
+                    lengths.Add(key.Length);
+
+            lengths.Sort();
+            lengths.Reverse();
+            return lengths.ToArray();
+        }
 
         public string GetEncodedStringFromGSM7bit(string instr, out int encodingResult)
         {
@@ -277,11 +218,10 @@
             string decodedStr = gsmEnc.GetDecodedString(instr);
             var resultStr = new StringBuilder();
 
-            // Hashtable returns null for a missing key, which is the test for an unmapped
-            // character.
+            string cimd2Form;
             for (int i = 0; i < decodedStr.Length; i++)
-                if (EncodeCharLossless[decodedStr[i]] != null)
-                    resultStr.Append(EncodeCharLossless[decodedStr[i]]);
+                if (EncodeCharLossless.TryGetValue(decodedStr[i], out cimd2Form))
+                    resultStr.Append(cimd2Form);
                 else
                 {
                     // One unmapped character marks the whole result, but conversion continues and
@@ -329,6 +269,24 @@
         }
 
         /// <summary>
+        /// Looks for an escape sequence starting at pos and stops at the first, and so longest,
+        /// match. On success length is the number of input characters the escape occupies.
+        /// </summary>
+        private static bool TryDecodeEscape(string instr, int pos, out char decoded, out int length)
+        {
+            foreach (int len in possibleLengths7bitSpecial)
+                if (pos + len <= instr.Length && DecodeCIMD2CharStr_7bitSpecial.TryGetValue(instr.Substring(pos, len), out decoded))
+                {
+                    length = len;
+                    return true;
+                }
+
+            decoded = '\0';
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
         /// At each position the decoder tries escape sequences, then Specification, Probably and
         /// Guess in that order. A character found in several tables takes the first table's
         /// mapping, and a null instr throws NullReferenceException when Length is read.
@@ -338,46 +296,31 @@
             encodingResult = ENCODING_RESULT_ALLACCEPTED;
             var resultStr = new StringBuilder();
 
-            for (int i = 0; i < instr.Length; i++)
+            int pos = 0;
+            while (pos < instr.Length)
             {
-                bool encoded = false;
-                if (!encoded)
-                    foreach (int len in possibleLengths7bitSpecial)
-                        if (i < instr.Length - (len - 1) && DecodeCIMD2CharStr_7bitSpecial[instr.Substring(i, len)] != null)
-                        {
-                            resultStr.Append((char)DecodeCIMD2CharStr_7bitSpecial[instr.Substring(i, len)]);
-                            // Skips the rest of the escape; the for loop's own i++ supplies the
-                            // last step.
-                            i += (len - 1);
-                            encoded = true;
-                        };
-
-                // '[' lands here and becomes 'Ä', while a literal 'Ä' misses this table and is
-                // caught by Guess below.
-                if (!encoded && DecodeISOLatinChar_Specification[instr[i]] != null)
+                char decoded;
+                int length;
+                if (TryDecodeEscape(instr, pos, out decoded, out length))
                 {
-                    resultStr.Append((char)DecodeISOLatinChar_Specification[instr[i]]);
-                    encoded = true;
+                    resultStr.Append(decoded);
+                    pos += length;
+                    continue;
                 }
 
-                if (!encoded && DecodeISOLatinChar_Probably[instr[i]] != null)
+                // '[' is found in Specification and becomes 'Ä', while a literal 'Ä' misses that
+                // table and is caught by Guess.
+                if (DecodeISOLatinChar_Specification.TryGetValue(instr[pos], out decoded)
+                    || DecodeISOLatinChar_Probably.TryGetValue(instr[pos], out decoded)
+                    || DecodeISOLatinChar_Guess.TryGetValue(instr[pos], out decoded))
+                    resultStr.Append(decoded);
+                else
                 {
-                    resultStr.Append((char)DecodeISOLatinChar_Probably[instr[i]]);
-                    encoded = true;
-                }
-
-                if (!encoded && DecodeISOLatinChar_Guess[instr[i]] != null)
-                {
-                    resultStr.Append((char)DecodeISOLatinChar_Guess[instr[i]]);
-                    encoded = true;
-                }
-
-                // Appending '?' keeps one output character for each unmatched input character.
-                if (!encoded)
-                {
+                    // Appending '?' keeps one output character for each unmatched input character.
                     encodingResult = ENCODING_RESULT_SOMENOTACCEPTED;
                     resultStr.Append('?');
                 }
+                pos++;
             }
             return resultStr.ToString();
         }
